Refreshing a displayed message from another one raises an update event for every value that differs, so a listener can react while the new header still sits beside the old message text. Let callers ask for the whole content to be replaced with at most one update event, raised once everything is in place. Callers that do not ask must keep today's events.

SetNewContent compares each value with the incoming instance and assigns the ones that differ. Those assignments go through the property setters, and each setter raises the update event, so the number of events equals the number of changed values. The cause of the trouble is that the event is tied to one property while the caller's intention covers the whole message. Anyone handling the event between two assignments reads a mixture of old and new content.

Take a current message with header "Scan" and text "Place the item", and an incoming one with header "Payment" and text "Insert card", everything else equal. Today the header is assigned first, so the first event arrives when the content reads "Payment" with "Place the item", and only the second event sees "Payment" with "Insert card". With the new option set, both values are written before anything is raised, and the only event sees the finished pair. If the two instances hold equal values, neither way raises anything.

I make this an optional argument on SetNewContent, off by default, and leave the existing path alone. Switching everyone to a single event would be simpler, but it changes how often existing listeners are called, and some may probably count on a notification per property. The user interaction service calls the method with one argument; that call still compiles and keeps its present events. Because the signature gains a parameter, assemblies that call it have to be rebuilt together with this one. A separate public method would avoid that, but it would leave two names for one operation, and the choice is really only about notification.

The single-event path cannot use the setters, since they are what raises the event. It writes the four text values straight into Args and the time-out into its own field, then calls RaiseUpdateEvent itself. The comparison has to come before any write, otherwise there would be nothing left to compare. I keep the same inequality tests, so a null text against an empty one still counts as a change, and a time-out going from a number to null does too. Once any value differs I copy all five, because rewriting an equal value has no visible effect when no setter is involved. The comments that describe copying through the setters and one event per property need to mention the second mode.

A test should subscribe to the update event and pin down three cases with the option on: several differing values give exactly one event, and the handler reads all the new values at that moment; only a differing time-out still gives one event; an identical source gives none. A fourth case should call the method without the option, with two differing values, and expect two events, so the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Holds the header, message, info text, image path and optional time-out of a user message, and
  * raises the base class update event whenever one is set. The four text values live in the shared
  * Args object, while the time-out has its own field. Constructors build a fresh Args, and
- * SetNewContent copies another instance's values in through the setters.
+ * SetNewContent copies another instance's values in through the setters or, on request, writes them
+ * all first and raises the event once.
  */
 namespace Infra.UserInteractions
 {
@@ -95,11 +96,32 @@
         }
 
         /// <summary>
-        /// Assigns only differing values, so each changed property raises one update event and an
-        /// identical source raises none.
+        /// Assigns only differing values, so by default each changed property raises one update
+        /// event and an identical source raises none. With <paramref name="singleUpdate"/> set, all
+        /// values are in place before the event is raised, and it is raised at most once.
         /// </summary>
-        public void SetNewContent(MessageInteraction messageInteraction)
+        public void SetNewContent(MessageInteraction messageInteraction, bool singleUpdate = false)
         {
+            if (singleUpdate)
+            {
+                bool changed = Header != messageInteraction.Header
+                    || Message != messageInteraction.Message
+                    || InfoMessage != messageInteraction.InfoMessage
+                    || ImagePath != messageInteraction.ImagePath
+                    || TimeOut != messageInteraction.TimeOut;
+                if (changed)
+                {
+                    // Bypasses the setters, because each of them raises the update event.
+                    Args.Header = messageInteraction.Header;
+                    Args.Message = messageInteraction.Message;
+                    Args.InfoMessage = messageInteraction.InfoMessage;
+                    Args.ImagePath = messageInteraction.ImagePath;
+                    _timeOut = messageInteraction.TimeOut;
+                    RaiseUpdateEvent();
+                }
+                return;
+            }
+
             if (Header != messageInteraction.Header)
                 Header = messageInteraction.Header;
             if (Message != messageInteraction.Message)
